Session chat URLs come out wrong when the base chat URL carries a fragment. The session parameter ends up inside the fragment, where it is not part of the query, or the fragment vanishes together with an old session value. Chat URLs with a fragment should be supported: the session belongs in the query and the fragment stays intact at the end. URLs without a fragment must come out unchanged.

BuildChatUrlForSession treats the chat URL as plain text with a query at its tail. It strips every session parameter with a regex, picks "&" or "?" depending on whether a question mark is left, and appends the new session at the very end. Nothing there knows about "#". In a URL the query ends where the fragment begins, so anything appended after a fragment belongs to the fragment, and a page or server reading the query finds no session. The regex has the same blind spot: the value part matches everything up to the next "&", so it runs straight through a "#".

Two inputs show both failures. With "…/chat?x=1#top" and the key "a/b", the regex finds nothing and the result is "…/chat?x=1#top&session=a%2Fb", with the session buried in the fragment. With "…/chat?session=a#top" and the key "b", the match swallows "?session=a#top" whole and the result is "…/chat?session=b", so the fragment is lost. I want "…/chat?x=1&session=a%2Fb#top" and "…/chat?session=b#top" instead.

I set the fragment aside before any other work, run the existing stripping and separator logic on what precedes it, and put the fragment back last. Teaching the regex to stop at "#" would cure only the swallowed fragment; the session would still be appended in the wrong place, and the separator check could still be misled by a question mark inside the fragment. Rebuilding through UriBuilder is another route, but it may normalise other parts of the URL, and this method so far leaves them as text. A small private helper that cuts at the first "#" keeps the pattern as it stands, which matters because that pattern is already dense.

A URL without "#" yields an empty fragment, so the same text goes through the same steps and the result is what it is today. A bare trailing "#" is kept as it is. A "#" in the session key causes no confusion, since the key is percent-escaped before it is joined. The argument checks still run first on the full URL, so they throw for the same inputs. One difference deserves a check: a chat page that routes inside its fragment and reads the session from there would now find it in the query instead. The example in the method's own comment has a path followed by an ordinary query, so that is probably not how the page works.

Tests should pin the two examples above, plus "…/chat#top" giving "…/chat?session=b#top", and a fragment holding its own question mark, such as "…/chat#a?b", where the separator must still be "?". A case with the old session first and another parameter after it, with a fragment behind, covers the other branch of the regex. Alongside those, a few URLs without a fragment should be asserted to give their present results.

@@ -24,18 +24,26 @@
     public static bool ShouldUseLegacyWebChat(bool legacySurfaceRequested, bool hasPendingDraft, bool hasUnsentComposerContent = false)
         => legacySurfaceRequested && !hasPendingDraft && !hasUnsentComposerContent;
 
+    /// <summary>
+    /// Points a chat URL at one session, replacing any session its query already names.
+    /// A fragment is carried over unchanged and stays at the end of the URL, so
+    /// "…/chat?x=1#top" becomes "…/chat?x=1&amp;session=key#top".
+    /// </summary>
     public static string BuildChatUrlForSession(string chatUrl, string sessionKey)
     {
         // Null, empty or whitespace arguments throw.
         ArgumentException.ThrowIfNullOrWhiteSpace(chatUrl);
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionKey);
+        // The query ends where the fragment starts, so the fragment is set aside while
+        // the query is rewritten and put back last.
+        var (urlWithoutFragment, fragment) = SplitFragment(chatUrl);
         // Strips every existing session parameter so only one remains. For example,
         // "…/chat?x=1&session=a" becomes "…/chat?x=1".
-        var withoutSession = Regex.Replace(chatUrl, @"\?session=[^&]*(?:&session=[^&]*)*&(?!session=)|[&?]session=[^&]*", m => m.Value.EndsWith('&') ? "?" : "");
+        var withoutSession = Regex.Replace(urlWithoutFragment, @"\?session=[^&]*(?:&session=[^&]*)*&(?!session=)|[&?]session=[^&]*", m => m.Value.EndsWith('&') ? "?" : "");
         // Append with "&" when a query remains, otherwise start one with "?".
         var separator = withoutSession.Contains('?') ? "&" : "?";
         // The key is percent-escaped, so "a/b" is sent as "a%2Fb".
-        return withoutSession + separator + "session=" + Uri.EscapeDataString(sessionKey);
+        return withoutSession + separator + "session=" + Uri.EscapeDataString(sessionKey) + fragment;
     }
 
     /// <summary>
@@ -45,4 +53,16 @@
         => Helpers.GatewayChatUrlBuilder.TryBuildChatUrl(gatewayUrl ?? string.Empty, token ?? string.Empty, out var chatUrl, out _)
             ? chatUrl
             : null;
+
+    /// <summary>
+    /// Splits a URL at its first "#". The fragment keeps its leading "#" and is empty
+    /// when the URL has none, so joining both parts always gives the URL back.
+    /// </summary>
+    private static (string UrlWithoutFragment, string Fragment) SplitFragment(string url)
+    {
+        var fragmentStart = url.IndexOf('#');
+        return fragmentStart < 0
+            ? (url, string.Empty)
+            : (url[..fragmentStart], url[fragmentStart..]);
+    }
 }
